CD1 and CD2 get the same default drift and noise limits, and code that wants different ones for a single node can only overwrite the properties afterwards. Nothing then keeps such a limit inside the node's own range or at its number of digits. Let callers supply a drift limit, a noise limit or both when they create the parameters for a node. A supplied limit should be rounded to the node's digits, halves away from zero, and held within its minimum and maximum. A limit left out or not a number keeps the usual default. Nodes without a range still read 0. Existing construction must behave as before.

NoiseDriftParameters is built from a ConfigNode alone. The switch picks a family of constants, and the comment above the CD cases says outright that CD1 and CD2, in Main and Total form, share one set, so the two detectors cannot be given different limits there. The properties have public setters, so a caller can assign DefaultDriftLimit or DefaultNoiseLimit afterwards. That is the only route, and it is a bare assignment: the setter knows nothing of DriftMin, DriftMax or DriftDigits sitting beside it.

That matters because the values travel together. DetectorChannel passes the default limits along with the minimum, maximum and digits of both quantities, so a default outside its own range arrives next to bounds that contradict it. What the receiver does then still has to be checked, but probably it either rejects the value or shows one the user could not have entered. The object holding both the limit and the range is the natural place to reconcile them.

I want a second constructor that takes the node plus a drift limit and a noise limit. It chains to the existing one, so the family values are in place first, and then replaces only the two defaults. DetectorChannelData already has a constructor accepting a ready NoiseDriftParameters, so an instance prepared this way has a path into a channel without anything else changing. Putting the check into the property setters looks tempting, but the setters would then depend on assignment order: the CD and QD branches set the default limit before the digits, and callers who override a range after construction would get surprises. Splitting the CD constants per detector would fix two fixed numbers and still not let a caller choose.

Both limits are nullable doubles. Someone who wants a different drift limit for CD2 should not have to look up the family's noise default just to pass it back, so null means the family default stays. I treat NaN the same way. It would pass through rounding and through Math.Min and Math.Max untouched, and a NaN limit makes every later comparison false, which is worse than falling back to a sensible number. Infinities need no special care, because the bounds catch them.

The order of the two steps is deliberate: round first, then hold between the bounds. Done the other way round, a maximum with more decimals than the digits allow could be rounded up past itself. With the bounds last, the result can never leave the range. I also choose MidpointRounding.AwayFromZero, since Math.Round otherwise sends halves to the even neighbour, which people typing limits do not expect. I read the digits as decimal places, which is probably how they are meant; Math.Round accepts 0 to 15 of them, so the constants are worth a glance.

Take a family whose drift range is 0 to 10 with 2 digits, purely as an example. Today, setting DefaultDriftLimit to 12.346 after construction leaves 12.346 there, above the maximum, and 3.14159 stays 3.14159. Through the new constructor the first becomes 12.35 and is then held at 10, while the second becomes 3.14. A limit of 0.125 gives 0.13, where the even rule would give 0.12.

A node that matches no case has zeros for both ranges and both digit counts. The same arithmetic turns any supplied limit into 0 for it, which agrees with what the one-argument constructor already gives such a node. I prefer that to keeping a limit beside a range of 0 to 0, and the documentation comment should state it. The CD comment also needs correcting, since different default limits become possible while the ranges and digits stay shared.

Existing calls pass one argument and keep resolving to the same constructor with the same results. If anything creates this type by reflection, a second public constructor deserves a check there. Tests should pin null for each limit separately, NaN, a value below the minimum and one above the maximum, a midpoint such as 0.125, CD1Main and CD2Main holding different defaults with equal ranges, and an unmatched node reading 0.

@@ -2,8 +2,10 @@
  * Maps a ConfigNode to the limits and default values used for drift and noise. The constructor
  * copies one family of constants (CD, QD or ED) into the eight properties, grouping the Main and
  * Total nodes of each detector together. The properties keep public setters, so callers can
- * override individual values after construction.
+ * override individual values after construction. A second constructor takes default limits for a
+ * single node and fits them into the range and digits of its family.
  */
+using System;
 using Mivotor.Torrerix.DDK.IC.Common;
 
 namespace Mivotor.Torrerix.DDK.IC.CommonV2
@@ -21,6 +23,21 @@
         public double DefaultNoiseLimit { get; set; }
 
         /// <summary>
+        /// Takes the family values of the node, then replaces the default limits with the given ones.
+        /// A limit that is null or not a number leaves the family default in place. Any other limit
+        /// is rounded to the digits of the family and held between its minimum and maximum.
+        /// </summary>
+        /// <remarks>
+        /// A ConfigNode that matches no case has a range of 0 to 0, so its limits still read as 0.
+        /// </remarks>
+        public NoiseDriftParameters(ConfigNode configNode, double? defaultDriftLimit, double? defaultNoiseLimit)
+            : this(configNode)
+        {
+            DefaultDriftLimit = FitLimit(defaultDriftLimit, DefaultDriftLimit, DriftMin, DriftMax, DriftDigits);
+            DefaultNoiseLimit = FitLimit(defaultNoiseLimit, DefaultNoiseLimit, NoiseMin, NoiseMax, NoiseDigits);
+        }
+
+        /// <summary>
         /// A ConfigNode that matches no case leaves every property at its default of zero, so
         /// DriftMin, DriftMax and both limits read as 0 and both digit counts as 0.
         /// </summary>
@@ -28,8 +45,9 @@
         {
             switch (configNode)
             {
-                // Both CD1 and CD2, in Main and Total form, share one set of CD constants, so the
-                // two detectors cannot be given different limits here.
+                // Both CD1 and CD2, in Main and Total form, share one set of CD constants. Ranges
+                // and digits are therefore the same for the two detectors; different default limits
+                // can be passed to the constructor that takes them.
                 case ConfigNode.CD1Main:
                 case ConfigNode.CD1Total:
                 case ConfigNode.CD2Main:
@@ -80,5 +98,17 @@
                     break;
             }
         }
+
+        private static double FitLimit(double? limit, double familyDefault, double min, double max, int digits)
+        {
+            if (!limit.HasValue || double.IsNaN(limit.Value))
+            {
+                return familyDefault;
+            }
+
+            // Round before applying the bounds, so that rounding cannot push the limit out of range.
+            double rounded = Math.Round(limit.Value, digits, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(rounded, min), max);
+        }
     }
 }
